The translucent look of the culling debug spheres is spelled out twice: once where a sphere is created and again where it is recoloured on a visibility change. Anyone adjusting the transparency or the shader has to keep both in step, or spheres change appearance after their first event. The look should be defined once, and the colours shown today must stay exactly as they are.

When a debug sphere is created, the code takes yellow, sets its alpha to 0.4, looks up the fade shader by name, builds a material from it, then writes `_FadeColor` and a `_FadeWeight` of 1. The recolouring code for a visibility change repeats the alpha, the shader name, both property names and the weight. Nothing ties the two copies together, so raising the alpha at creation alone would give spheres that fall back to 0.4 the first time they are recoloured.

The recolouring half is also longer than its decision. It starts from yellow, then tests `isVisible == true` and `isVisible == false` in turn. Since `isVisible` is a plain bool, one of the branches always runs and the yellow start never survives. Yellow only means something at creation, before any visibility is known, so a choice between green and red says everything that the recolouring needs.

I want one small helper that takes a material and a colour, forces the alpha to 0.4 and sets the two properties, plus one constant for the shader name. I considered having the helper assign the shader as well, but creation needs the shader earlier, to construct the material, so the name would still be needed in both places. Keeping the shader out of the helper lets each caller do what it does now: creation builds a new material, and recolouring reassigns the shader on the existing one. That reassignment looks redundant for a sphere created here, but dropping it would matter if something else had swapped the shader in the meantime, so I keep it. Each sphere must also keep its own material instance, otherwise recolouring one would recolour them all; the helper therefore works on the material it is given and never creates or shares one.

Taking the recolouring with `isVisible` true, the present lines go from yellow to green (0, 1, 0, 1), set the alpha to get (0, 1, 0, 0.4), and write that with weight 1. With the helper, green goes in as the argument, its alpha becomes 0.4, and the same (0, 1, 0, 0.4) and weight 1 are written. With `isVisible` false, both give red as (1, 0, 0, 0.4). At creation, yellow with alpha 0.4 comes out both ways. `Color` is a struct, so changing the alpha inside the helper only touches its own copy.

Both new members are private, so no caller has anything to adapt to. A test worth having would create a model with culling debug on, read `_FadeColor` and `_FadeWeight` from a fresh sphere, and check them again after one visible and one hidden event, with the alpha at 0.4 all three times. It should also confirm that recolouring one sphere leaves another sphere's material alone. Such a test needs the fade shader to be available in the project, which has to be checked first.

@@ -339,15 +339,10 @@
 						goRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
 					}
 
-					Color color = Color.yellow;
-					color.a = 0.4f;
-
-					var shader = Shader.Find("Sellevik/Fade/FadeAlpha");
 					// Each debug sphere gets its own new material, so DebugDrawVisibility can
 					// recolour one sphere without touching the others.
-					goRenderer.sharedMaterial = new Material(shader);
-					goRenderer.sharedMaterial.SetColor("_FadeColor", color);
-					goRenderer.sharedMaterial.SetFloat("_FadeWeight", 1f);
+					goRenderer.sharedMaterial = new Material(Shader.Find(DebugSphereShader));
+					ApplyDebugSphereColor(goRenderer.sharedMaterial, Color.yellow);
 					_debugBoundSphereList.Add(sphere);
 				}
 			}
@@ -792,21 +787,21 @@
 
 		if (goBoundingSphere != null)
 		{
-			Color color = Color.yellow;
-			if (isVisible == true)
-			{
-				color = Color.green;
-			}
-			else if (isVisible == false)
-			{
-				color = Color.red;
-			}
-			color.a = 0.4f;
-			var shader = Shader.Find("Sellevik/Fade/FadeAlpha");
 			Renderer sphereRenderer = goBoundingSphere.GetComponent<Renderer>();
-			sphereRenderer.sharedMaterial.shader = shader;
-			sphereRenderer.sharedMaterial.SetColor("_FadeColor", color);
-			sphereRenderer.sharedMaterial.SetFloat("_FadeWeight", 1f);
-		}
+			sphereRenderer.sharedMaterial.shader = Shader.Find(DebugSphereShader);
+			ApplyDebugSphereColor(sphereRenderer.sharedMaterial, isVisible ? Color.green : Color.red);
+		}
+	}
+
+	private const string DebugSphereShader = "Sellevik/Fade/FadeAlpha";
+
+	/// <summary>
+	/// Gives a debug sphere's material its colour, always at 0.4 alpha and full fade weight.
+	/// </summary>
+	private static void ApplyDebugSphereColor(Material material, Color color)
+	{
+		color.a = 0.4f;
+		material.SetColor("_FadeColor", color);
+		material.SetFloat("_FadeWeight", 1f);
 	}
 }
